When one of the form validation tests fails, the failure says very little. The nickname loop tries three bad nicknames, but a failure does not say which one was accepted. The whole-form checks do not name the member that was expected to fail or list what the validator actually reported. If SelectedVersion ever records two errors, the wizard check stops with a bare "Sequence contains more than one element". Every failure should say which input was tried, what was expected, and what validation actually returned, so a regression in the view models can be diagnosed without a debugger.

Every check in these tests stays as it is. What I want to change is what each failure tells the reader. Right now the tests lean on `Assert.Contains` with a predicate, `Assert.Empty` and a bare `Assert.False`. None of these is given a user message here. So when a check fails, the output only says that a filter did not match, that a collection was not empty, or that a value was true. Neither the input that caused it nor the member the test cared about appears.

The nickname test shows the problem most clearly. The loop sets `account.Nickname` to "ab", to a string of 21 'a' characters, and to "bad name!" in turn, and runs the same `Assert.Contains` each time. Say the regex were loosened so that "bad name!" passed. The failure would come from inside the loop with nothing to tell the three cases apart. The line number is the same for all three, and the nickname is not printed. At best xUnit probably prints the collection of results through `ValidationResult.ToString`, which gives only the error messages and not the member names.

The whole-form checks need a message that carries three things: the form type and member being checked, a short description of the input, and what `Validate` actually returned. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I build the condition myself and pass a message. I considered wrapping each call in try/catch and rethrowing with more context. That would only duplicate what a user message already does, and it is noisier in the file's style.

I add three small static helpers next to `Validate`. `Describe` turns a sequence of `ValidationResult` into readable text. Each entry shows its member names in brackets followed by the message, entries are joined with "; ", and an empty sequence reads as "no validation errors". `AssertInvalid(form, member, because)` runs `Validate` once. It asserts that some result names the member, which is the same `Any` with `MemberNames.Contains` condition the current `Assert.Contains` calls use, so nothing is loosened. On failure it prints "Expected OfflineAccountViewModel.Nickname to fail validation for …, but got …". `AssertValid(form, because)` asserts that the result list is empty, the same condition as `Assert.Empty`, and prints what was reported when it is not.

Here is what the reader gets for "bad name!" if it wrongly passed. Today it is a generic Contains failure. With the new helper the message reads: Expected OfflineAccountViewModel.Nickname to fail validation for the nickname "bad name!", but got no validation errors. For "Steve_01", suppose a future attribute rejected underscores. Today `Assert.Empty` would complain about a non-empty collection. Now the message reads: Expected OfflineAccountViewModel to pass validation for the nickname "Steve_01", but got [Nickname] followed by the attribute's message.

The first check on a freshly resolved account also goes through `AssertInvalid`. Its description includes the nickname the account starts with, so a failure shows which default was unexpectedly accepted. Interpolating `account.Nickname` is harmless whatever its value. A null just prints as empty between the quotes.

`Assert.False(account.HasErrors)` gets a message as well. `HasErrors` is the view model's own error state. The class probably implements `INotifyDataErrorInfo`, so it also offers `GetErrors`, which the wizard test already uses with `Cast<ValidationResult>()`. I call it the same way for `Nickname` and run it through `Describe`, so a failure shows the stale errors the view model still holds for that property. The message speaks only of Nickname, so it does not claim to list errors on other properties.

The wizard's `Error()` local function has a quieter weakness. It uses `SingleOrDefault`, which throws `InvalidOperationException` with "Sequence contains more than one element" when two errors are recorded. That says nothing about which two messages collided, and it surfaces as an exception, not an assertion. I turn it into a block body. It collects the error messages into a list and asserts that there is at most one. On failure it reports the count and the joined messages, for example "got 2: Please select a version; Please select a branch version". Then it returns `SingleOrDefault()` of the list. After the count check that call can no longer throw. It returns null for no error and the one message otherwise, so every `Assert.Equal` and `Assert.Null` in the test behaves exactly as before. The comment that says SingleOrDefault throws becomes false, so I rewrite it to describe the new behaviour.

I leave the `Assert.Equal` checks on `Error()` and `GameVersionResult` alone. Both compare strings, and xUnit already prints the expected and actual strings side by side, so a message would add nothing. The UUID test's `Assert.NotEqual` already prints both values, and I do not know the UUID's type well enough to rewrite its comparison safely, so it stays as it is too.

The unnamed-instance test uses `AssertInvalid` with the wizard, `nameof(wizard.InstanceName)` and a description saying the instance has no name. If the wizard ever gained a default name, the failure would now state that InstanceName was expected to fail and list whatever did fail, for instance an error on another member. Today it only says the filter did not match.

Edge cases: `Describe` has to cope with a result whose `MemberNames` is empty. `string.Join` of an empty sequence gives an empty string, so the brackets read "[]", which is acceptable and honest. The helpers call `Validate` exactly once per assertion, so validation runs no more often than before. Because the helpers take `object form`, they work for both the account and the wizard without further changes. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directives are needed. What matters for the tests themselves is that every condition is identical to the one it replaces. The same inputs pass and the same inputs fail, and only the text of a failure changes.

@@ -37,27 +37,64 @@
         return results;
     }
 
+    /// <summary>
+    /// Renders validation results as readable text for failure messages, with each result's member
+    /// names in brackets before its message.
+    /// </summary>
+    private static string Describe(IEnumerable<ValidationResult> results)
+    {
+        var lines = results.Select(result => $"[{string.Join(", ", result.MemberNames)}] {result.ErrorMessage}").ToList();
+        return lines.Count == 0 ? "no validation errors" : string.Join("; ", lines);
+    }
+
+    /// <summary>
+    /// Asserts that the whole-form check reports an error on the given member. On failure it names
+    /// the input being tried and lists what the validator actually returned.
+    /// </summary>
+    private static void AssertInvalid(object form, string member, string because)
+    {
+        var results = Validate(form);
+        Assert.True(
+            results.Any(result => result.MemberNames.Contains(member)),
+            $"Expected {form.GetType().Name}.{member} to fail validation for {because}, but got {Describe(results)}.");
+    }
+
+    /// <summary>
+    /// Asserts that the whole-form check reports nothing. On failure it lists every error returned.
+    /// </summary>
+    private static void AssertValid(object form, string because)
+    {
+        var results = Validate(form);
+        Assert.True(
+            results.Count == 0,
+            $"Expected {form.GetType().Name} to pass validation for {because}, but got {Describe(results)}.");
+    }
+
     [Fact]
     public void AnOfflineNicknameNeedsThreeToTwentyWordCharacters()
     {
         var account = _provider.GetRequiredService<OfflineAccountViewModel>();
         // A freshly resolved account already fails on Nickname, so the nickname it starts with
         // counts as invalid.
-        Assert.Contains(Validate(account), result => result.MemberNames.Contains(nameof(account.Nickname)));
+        AssertInvalid(account, nameof(account.Nickname), $"the starting nickname \"{account.Nickname}\"");
 
         // Two letters is below the minimum and 21 is above the maximum. The space and the ! are
         // not word characters. Each of the three must fail.
         foreach (var nickname in new[] { "ab", new string('a', 21), "bad name!" })
         {
             account.Nickname = nickname;
-            Assert.Contains(Validate(account), result => result.MemberNames.Contains(nameof(account.Nickname)));
+            // The nickname goes into the failure message so the one that slipped through is named.
+            AssertInvalid(account, nameof(account.Nickname), $"the nickname \"{nickname}\"");
         }
 
         account.Nickname = "Steve_01";
-        Assert.Empty(Validate(account));
+        AssertValid(account, "the nickname \"Steve_01\"");
         // HasErrors reports the view model's own error state, which is separate from the fresh
-        // DataAnnotations pass above, so both must be clear.
-        Assert.False(account.HasErrors);
+        // DataAnnotations pass above, so both must be clear. On failure, the errors the view model
+        // still records for Nickname are listed.
+        Assert.False(
+            account.HasErrors,
+            $"Expected no recorded errors after setting \"Steve_01\", but Nickname records {Describe(account.GetErrors(nameof(account.Nickname)).Cast<ValidationResult>())}.");
     }
 
     [Fact]
@@ -74,9 +111,19 @@
     public void TheSelectedVersionIsValidatedOnEverySet()
     {
         var wizard = _provider.GetRequiredService<CreateInstanceWizardViewModel>();
-        // Reads the one error recorded for SelectedVersion, or null when there is none.
-        // SingleOrDefault throws if two are recorded.
-        string Error() => wizard.GetErrors(nameof(wizard.SelectedVersion)).Cast<ValidationResult>().SingleOrDefault()?.ErrorMessage;
+        // Reads the one error recorded for SelectedVersion, or null when there is none. If two or
+        // more are recorded, the check fails and lists every recorded message.
+        string Error()
+        {
+            var messages = wizard.GetErrors(nameof(wizard.SelectedVersion))
+                .Cast<ValidationResult>()
+                .Select(result => result.ErrorMessage)
+                .ToList();
+            Assert.True(
+                messages.Count <= 1,
+                $"Expected at most one error on SelectedVersion, but got {messages.Count}: {string.Join("; ", messages)}");
+            return messages.SingleOrDefault();
+        }
 
         wizard.SelectedVersion = new Version(1, 20, 1);
         Assert.Null(Error());
@@ -120,6 +167,6 @@
         // The author is prefilled with the default, but the instance name has no such default and
         // fails the whole-form check.
         Assert.Equal(ValidatorConstant.InstanceAuthorDefault, wizard.InstanceAuthor);
-        Assert.Contains(Validate(wizard), result => result.MemberNames.Contains(nameof(wizard.InstanceName)));
+        AssertInvalid(wizard, nameof(wizard.InstanceName), "an instance with no name");
     }
 }
